A coupon can record that a user redeemed it, but offers no way to take that back. When a redemption has to be undone, the user's place should become free again, so that one of only five places isn't lost. The caller should learn whether the user held a place; an empty user id holds none.

Coupon has five fixed slots, and a null or empty string marks a free one. AddUseUserId fills the first free slot and refuses a user who is already present, but no method works in the other direction. If whatever follows the redemption fails, the caller has to find the right property among UseUserId to UseUserId5 and blank it by hand. If nobody does that, the slot stays taken and a coupon with five filled slots answers any other user with Fail_FullUser.

I want the reverse operation next to AddUseUserId, since this class already owns the slot convention. RemoveUseUserId compares the id with each slot in order and writes string.Empty into the match, the same value the constructor uses for a free slot. I leave the other slots where they are instead of shifting them down, because adding already looks for the first free slot and copes with a gap. A bool is enough for the result: either the user held a slot and it is now free, or nothing changed. Saving the coupon afterwards remains the caller's job.

The edge case that matters is an empty userId. It would equal an empty slot, so a plain comparison would report success without freeing anything. I therefore return false for null or empty before comparing. An unknown id also returns false and leaves every slot alone.

Take slots "a", "b", "c", "d", "e". Today AddUseUserId("f") returns Fail_FullUser, and no method can change that. With the new method, RemoveUseUserId("c") returns true and empties UseUserId3, after which AddUseUserId("f") returns Success and puts "f" there. A second RemoveUseUserId("c") returns false. A test should pin down that sequence, removal from each of the five slots, and false for null, empty and unknown ids. The file's opening comment lists what the methods do, so it needs a sentence about this one.

@@ -2,7 +2,8 @@
  * Tracks which users have redeemed one coupon code, using five fixed user-id slots where a null or
  * empty string marks a free slot. The constructor empties every slot, UseUserCount counts the
  * filled ones, and AddUseUserId writes into the first free slot unless the user is already present
- * or all five are taken.
+ * or all five are taken. RemoveUseUserId empties the slot a user holds, so that it can be filled
+ * again.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -88,5 +89,23 @@
             // Reached only when all five slots hold other user ids.
             return AddUseCouponResult.Fail_FullUser;
         }
+
+        /// <summary>
+        /// Frees the slot that holds userId and returns true, or returns false when no slot holds
+        /// it. A null or empty userId gives false, because it would otherwise match a free slot.
+        /// </summary>
+        public bool RemoveUseUserId(string userId)
+        {
+            if (string.IsNullOrEmpty(userId)) { return false; }
+
+            if (userId == UseUserId) { UseUserId = string.Empty; }
+            else if (userId == UseUserId2) { UseUserId2 = string.Empty; }
+            else if (userId == UseUserId3) { UseUserId3 = string.Empty; }
+            else if (userId == UseUserId4) { UseUserId4 = string.Empty; }
+            else if (userId == UseUserId5) { UseUserId5 = string.Empty; }
+            else { return false; }
+
+            return true;
+        }
     }
 }
